SetResourcePath accepts a directory and silently discards it, and GetResourcePath always answers null. A relative icon path is therefore handed back untouched and only works if it happens to fit the current directory. Make the setting count: relative icon paths given to GetLocalPath, and relative paths given to GetImageSize, should be found under the configured directory. Paths that already work as given, absolute paths and remote addresses must behave as before, and a file found nowhere keeps its path. GetResourcePath should return the configured directory, a blank value should turn the lookup off, and a nonexistent directory should be logged.

The class offers a pair of members that promise something and do nothing. SetResourcePath has an empty body, so the directory a caller supplies is lost at once, and GetResourcePath returns null whatever was set before. A caller has no sign that the setting is ignored: no exception, no log line, only a null if it happens to read the value back.

The effect shows up in the icon lookup. GetFullLocalPath starts with path equal to rawPath and only does further work when the text begins with "http:" or "https:". Everything else goes back exactly as it came in, with no existence check. For an absolute path that is reasonable. For a relative one it means the result is only useful if the process's current directory, or whatever finally loads the image, happens to agree with the caller about where the file lives.

Take a concrete case. SetResourcePath is called with "/opt/app/res", the unfocused icon is "icons/play.png", and the file sits at "/opt/app/res/icons/play.png" and not under the current directory. Today GetFullLocalPath returns "icons/play.png". With the setting honoured it returns "/opt/app/res/icons/play.png", and GetResourcePath answers "/opt/app/res" where it now answers null.

GetImageSize has the same gap. It passes its path straight to ImageInfo, so "icons/play.png" is measured relative to the current directory, and the comment there says a missing file surfaces as an exception. If only the icon lookup learned about the directory, the same relative path would be found by one public method and missed by the other. I want both to go through one private helper, ResolveResourceFile, so they cannot drift apart.

The order of lookup matters most for compatibility. SetResourcePath has no effect today, so some caller may already set a directory and also pass relative paths that work from the current directory. If the resource directory took precedence, such a caller could suddenly get a different file of the same name. So the helper first asks whether the path exists as given and returns it unchanged if it does. The directory is consulted only for relative paths that do not exist as they stand.

That order has a cost: a file of the same name in the current directory hides the bundled one. I accept that, because it is what happens already, and the reverse choice would change results that are correct now. It also makes resolving a path twice harmless. If the configured directory is itself relative, say "res", the first call gives "res/icons/play.png", and passing that to GetImageSize finds it existing as given, so it is not prefixed a second time.

When the combined path does not exist either, the helper returns the original text and writes a debug line. An empty string would be tidier in one sense, since the other icon of the pair would then take over. But a non-remote value is not necessarily a plain file name; it may be a "file:" address or some name that the view layer understands by itself, and replacing it would break something that probably works. Keeping it also means GetImageSize hands ImageInfo the same path as before, so a missing file fails as it does now.

The consequence for the pair is worth stating next to the fallback in GetLocalPath: a relative path found nowhere is still non-empty, so it counts as resolved and does not give way to its partner. With "icons/a.png" and "icons/b.png" where only the first exists under the directory, the outputs are the full path for the first and plain "icons/b.png" for the second. That second value is the same as today, and I put a comment there so nobody assumes otherwise.

Remote addresses need to stay outside all this. In GetFullLocalPath they keep going to the path handler, and only the other branch uses the helper. GetImageSize can be given any string, though, so the helper has to recognise a remote address by itself. I move the two StartsWith comparisons into IsRemoteAddress, with the same prefixes and the same InvariantCulture comparison, and use it in both places. Capitalised schemes are still not treated as remote; they take the local branch and, barring a file of that name, come back unchanged.

The helper has to tolerate null as well, because GetImageSize currently forwards whatever it gets. It therefore checks for a missing directory setting and a blank path before it looks at prefixes or at Path.IsPathRooted. Null, blank, remote and absolute values all leave as they entered. With no directory configured, the very first condition returns the path, so a program that never calls SetResourcePath gets the results it gets now.

For the setter, a null, empty or whitespace-only argument clears the setting, which gives callers a way to switch the lookup off and leaves GetResourcePath returning null again. A directory that does not exist is logged as an error but kept. Throwing would turn a call that succeeds today into a failure, and dropping the value would punish a caller who sets the path before the directory is created. Since existence is checked per file at lookup time, a directory that appears later starts working without a second call.

I store the text as given rather than turning it into a full path, so GetResourcePath returns what the caller supplied. Path.Combine copes with a trailing separator, so "/opt/app/res" and "/opt/app/res/" both find the same file and no trimming is needed. I also read the field into a local at the top of the helper, so one lookup uses one directory throughout even if the setting changes in between.

The price is up to two existence checks for a relative path when a directory is set, and none otherwise. I do not remember results, because a file can appear or disappear and a stale answer would be worse than a cheap check. In GetFullLocalPath, path no longer needs rawPath as its starting value, because both branches now assign it, and the compiler will point out any route that forgets to.

Tests should use a temporary directory and pin down these cases: a relative icon found only under the configured directory, a relative path that exists as given and wins over a file of the same name there, one found nowhere that returns unchanged, and an absolute path left alone. GetImageSize should be run with a relative path to a real image under the directory. Setting a blank value after a real one should restore null and the plain pass-through. As GetInstance always hands out the same object, each test has to reset the resource path when it finishes.

@@ -3,8 +3,10 @@
  * local file paths. Remote http or https addresses are resolved through the GetPathHandler set by
  * SetPathHandler. If no local file exists yet, the address is collected and registered with the
  * ImageUpdateManager, so the entity is notified once the image arrives. Each icon falls back to
- * the other icon's path when its own cannot be resolved. Image size queries go straight to
- * ImageInfo.
+ * the other icon's path when its own cannot be resolved.
+ *
+ * A relative local path that does not exist as given is looked up under the directory set by
+ * SetResourcePath. Image size queries use the same lookup before they go to ImageInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private static ResourceManager Instance = null;
         private ImageUpdateManager imageUpdateManager = null;
         private UseDoneImageHandler useDoneHandler = null;
+        // Directory searched for relative image paths; null while no lookup is wanted.
+        private string resourcePath = null;
 
         private GetPathHandler pathHandler;
         public void SetPathHandler(GetPathHandler handler)
@@ -61,24 +65,50 @@
 
         }
 
+        /// <summary>
+        /// Sets the directory under which relative image paths are looked up. A null, empty or
+        /// whitespace-only value turns the lookup off.
+        /// </summary>
         public void SetResourcePath(string resourcePath)
         {
-        }
-
+            if (string.IsNullOrWhiteSpace(resourcePath))
+            {
+                this.resourcePath = null;
+                return;
+            }
+
+            // A missing directory is reported but kept, because it may still be created later.
+            if (!Directory.Exists(resourcePath))
+            {
+                FSLogger.Error("Resource path " + resourcePath + " does not exist");
+            }
+
+            this.resourcePath = resourcePath;
+        }
+
+        /// <summary>
+        /// Returns the directory as it was given to SetResourcePath, or null if none is set.
+        /// </summary>
         public string GetResourcePath()
         {
-            return null;
+            return resourcePath;
         }
 
         //local file image size get
+        //a relative path may also name a file under the resource directory
         public void GetImageSize(string path, out int width, out int height)
         {
             // The boolean result is discarded. A missing file or directory still surfaces as an
             // exception from ImageInfo, and width and height come back as 0 or -1 on other
             // failures.
-            ImageInfo.GetImageSize(path, out width, out height);
-        }
-
+            ImageInfo.GetImageSize(ResolveResourceFile(path), out width, out height);
+        }
+
+        /// <summary>
+        /// Turns the two icon addresses of an entity into local paths. Remote addresses go through
+        /// the path handler, relative paths may be found under the resource directory, and
+        /// absolute paths are used as they are.
+        /// </summary>
         public void GetLocalPath(Entity entity, string focusedIcon, string unfocusedIcon, out string focusedLocalUrl, out string unfocusedLocalUrl)
         {
             FSLogger.Debug("GetLocalPath");
@@ -91,6 +121,8 @@
 
             // Each path falls back to the other. If only "/a.png" resolved for the unfocused icon,
             // both outputs become "/a.png"; if neither resolved, both are empty.
+            // A relative path found nowhere is kept as given, so it counts as resolved here and
+            // does not give way to the other icon.
             unfocusedLocalUrl = GetReplacementIfBetter(unfocusedLocalPath, focusedLocalPath);
             focusedLocalUrl = GetReplacementIfBetter(focusedLocalPath, unfocusedLocalPath);
             // Without an ImageUpdateManager, unresolved addresses are dropped and the entity is
@@ -101,6 +133,13 @@
             }
         }
 
+        // The comparison is case-sensitive: "HTTP:" is not taken for a remote address.
+        private static bool IsRemoteAddress(string path)
+        {
+            return path.StartsWith("http:", StringComparison.InvariantCulture) ||
+                path.StartsWith("https:", StringComparison.InvariantCulture);
+        }
+
         private string GetFullLocalPath(string rawPath, GetPathHandler pathHandler, Action<string> pathErrorHandler)
         {
             if (string.IsNullOrEmpty(rawPath))
@@ -109,11 +148,10 @@
                 return string.Empty;
             }
 
-            string path = rawPath;
-            // Only addresses starting with "http:" or "https:" (case-sensitive) are resolved. Any
-            // other non-empty value is returned unchanged, without an existence check.
-            if (rawPath.StartsWith("http:", StringComparison.InvariantCulture) ||
-                rawPath.StartsWith("https:", StringComparison.InvariantCulture))
+            string path;
+            // Only remote addresses go through the path handler. Any other non-empty value is a
+            // local path, which at most gains the resource directory in front.
+            if (IsRemoteAddress(rawPath))
             {
                 FSLogger.Debug("Resolve Remote URL to Local Path");
                 var resolvedPath = pathHandler?.Invoke(rawPath, requestNotify : true);
@@ -142,7 +180,42 @@
                     path = string.Empty;
                 }
             }
+            else
+            {
+                path = ResolveResourceFile(rawPath);
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Looks up a relative path under the resource directory. Whatever cannot be found there
+        /// is returned unchanged, as are blank, remote and absolute paths.
+        /// </summary>
+        private string ResolveResourceFile(string path)
+        {
+            string directory = resourcePath;
+            if (directory == null || string.IsNullOrWhiteSpace(path) ||
+                IsRemoteAddress(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // A path that already works as given keeps its meaning, even if the resource
+            // directory holds a file of the same name.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string resourceFile = Path.Combine(directory, path);
+            if (!File.Exists(resourceFile))
+            {
+                FSLogger.Debug("Image " + path + " not found under " + directory);
+                return path;
+            }
+
+            return resourceFile;
         }
 
         //image size related
